The stock label page repeats the same housekeeping by hand. The steps that make the list show its current rows are written out after every change to it, and the steps that forget the current stock are spelled out wherever the page clears it. Btn_temizle_Clicked even does the clearing twice, once itself and once through VeritabaniTemizle. A field or step added in one place is easily missed in another, leaving a stale barcode or an outdated list. Each of these two jobs should be described once in the page and used everywhere, with no change in what the user sees or what is saved.

Two small routines are copied around this page. The first sets Liste_stoklar.ItemsSource to null and then back to stok_bilgileri. The second writes an empty string into Entry_kodu, Entry_Miktar, stokkodu, barkodu and stokadi. Neither is complicated, but each is a group of statements that only works as a whole, and nothing in the code says so except a comment beside one of the copies.

The rebinding pair stands in four places: at the end of the load that runs into the bare catch, after an add, after a finished print run, and after a row is removed with RemoveAt. The reason for the detour through null is given only in the first: a List raises no change notifications, so the ListView has to be handed the source again. Someone reading the deletion handler sees an assignment to null followed at once by another assignment, and could reasonably tidy away the first one. That would probably leave the removed row on screen, because assigning the same list object again is not a change of value.

The clearing group stands in three places, and the copies already differ in order: the add handler empties Entry_Miktar first and barkodu last, while the other two start with Entry_kodu and end with stokadi. The order has no meaning that I can find in those lines, since each statement is a plain assignment of an empty string that depends on none of the others. Still, the difference makes a reader stop and compare. If a further field ever describes the current stock, three lists have to grow together, and forgetting one means a leftover value travels into the next label.

Btn_temizle_Clicked is the oddest of them. It clears all five values and then calls VeritabaniTemizle, whose first five statements clear the same five values again. VeritabaniTemizle is async void, but an async method runs on the caller's side until its first await that has to wait, and its first await is the VerileriGetirAsync call that comes after the clearing. So by the time control returns to the button handler the fields are empty either way. The handler can simply call VeritabaniTemizle, with a short comment saying why that is enough.

I want one private method for each job: ListeyiYenile for the rebinding and SeciliStokTemizle for the clearing. The explanation about change notifications moves onto ListeyiYenile, where it covers every caller. An alternative is to turn stok_bilgileri into an ObservableCollection so that no rebinding is needed. That is a larger step: it changes the type of a field the page shares statically, and other code may rely on it being a List, which would have to be checked first. For removing repetition, a private method is enough and leaves that type alone.

I also consider folding the rebinding into the clearing, because the add handler does both in a row. They do not belong together, though. Removing a row must refresh the list without wiping what the user has typed into the entries, and Btn_temizle_Clicked clears the entries without touching the list. Keeping two methods lets each handler say exactly which of the two it needs.

Take the add case with values. Suppose Entry_kodu.Text is "Kalem", Entry_Miktar.Text is "3", stokkodu is "K1", stokadi is "Kalem" and barkodu is "869". Under the present lines the list is rebound, then the five values become empty strings one after another. Under the new lines ListeyiYenile does the same two assignments and SeciliStokTemizle leaves the same five empty strings. Only the sequence among the five differs. The comment that the next add needs a new lookup stays with the handler, because it is about adding and not about clearing in general.

With those same values, pressing the clear button today writes the empty strings in the handler, then writes them again in VeritabaniTemizle, where the second round changes nothing. With the new lines they are written once, before the settings are read. If that read were to fail, the page would already be cleared in both versions. For deletion, a list holding rows A and B with A tapped has RemoveAt called with 0, and both versions then go through null to a list that holds only B.

The print handler keeps its sequence: the loading indicator is hidden, the list is emptied, the view is refreshed, and VeritabaniTemizle runs last. The refresh in the load method stays inside the same try, so anything it throws still lands in the same catch. Both new methods are private, so no other page gains or loses anything it can call.

The behaviour worth pinning down is therefore the outcome of each action. After an add, both entries and the three static strings are empty and the view is bound to stok_bilgileri. After the clear button, the same five values are empty as soon as the handler returns, without waiting for the database. After a deletion, the removed row is gone from the view while the text in Entry_kodu and Entry_Miktar is still there. That last check matters most, since it is the one that would catch somebody merging the two methods later.

@@ -110,10 +110,7 @@
                     // reply.
                     await DisplayAlert("UYARI!", "Bu ürüne ait barkod bulunmamaktadır.", "TAMAM");
                 }
-                // Setting null first makes the ListView redisplay, because a List<T> raises no
-                // change notifications.
-                Liste_stoklar.ItemsSource = null;
-                Liste_stoklar.ItemsSource = stok_bilgileri;
+                ListeyiYenile();
             }
             catch
             {
@@ -121,14 +118,32 @@
             }
 
         }
-        private void Btn_temizle_Clicked(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Shows the current content of stok_bilgileri. Setting null first makes the ListView
+        /// redisplay, because a plain List raises no change notifications.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            Liste_stoklar.ItemsSource = null;
+            Liste_stoklar.ItemsSource = stok_bilgileri;
+        }
+
+        /// <summary>
+        /// Forgets the current stock: empties both entries and the three static strings. The list
+        /// and the settings record are not touched.
+        /// </summary>
+        private void SeciliStokTemizle()
+        {
             Entry_kodu.Text = "";
             Entry_Miktar.Text = "";
             stokkodu = "";
             barkodu = "";
             stokadi = "";
+        }
+
+        private void Btn_temizle_Clicked(object sender, EventArgs e)
+        {
+            // The entries and static fields are emptied in there too, before its first await.
             VeritabaniTemizle();
         }
 
@@ -174,14 +189,9 @@
 
 
 
-             Liste_stoklar.ItemsSource = null;
-            Liste_stoklar.ItemsSource = stok_bilgileri;
+            ListeyiYenile();
             // The current stock is cleared, so the next add needs a new lookup.
-            Entry_Miktar.Text = "";
-            Entry_kodu.Text = "";
-            stokkodu = "";
-            stokadi = "";
-            barkodu = "";
+            SeciliStokTemizle();
            
             
         }
@@ -236,8 +246,7 @@
                 }
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 stok_bilgileri.Clear();
-                Liste_stoklar.ItemsSource = null;
-                Liste_stoklar.ItemsSource = stok_bilgileri;
+                ListeyiYenile();
                 VeritabaniTemizle();
             }
             catch 
@@ -263,8 +272,7 @@
                 // its index in the list.
                 int index = Liste_stoklar.TemplatedItems.GetGlobalIndexOfItem(e.Item);
                 stok_bilgileri.RemoveAt(index);
-                Liste_stoklar.ItemsSource = null;
-                Liste_stoklar.ItemsSource = stok_bilgileri;
+                ListeyiYenile();
                 return;
             }
         }
@@ -313,11 +321,7 @@
         private async void VeritabaniTemizle()
         {
 
-            Entry_kodu.Text = "";
-            Entry_Miktar.Text = "";
-            stokkodu = "";
-            barkodu = "";
-            stokadi = "";
+            SeciliStokTemizle();
 
             var Ayar = await App.Database.VerileriGetirAsync();
             // The record is read again by the ID of the first row, and that object is changed and
